The code that builds the evaluation rows uses roundabout collection idioms. A lookup fetches an object only to compare it with null, a filter is followed by a separate call for the first match, characters are counted to find out whether a string is empty, child rows are copied one at a time from a needless snapshot, and already seen system keys are tracked in a list that is searched for every row. Please express these steps directly so the intent is readable at a glance. Rows, their order, tallies and which rows get cleared must stay exactly as today.

I want these steps to say what they mean, because at the moment each one makes the reader work out a simple question from a longer construction. None of them gives a wrong result today. The cost is in reading and, for the seen keys, in a search that grows with the number of distinct keys. So this is a change of expression only, and the bar is that every row comes out as before.

The parent lookup is the clearest case. It filters result by SystemGeneratedKey, takes the first match into a nullable local called system, and then only asks whether that local is null. The lambda parameter is also called system, so one name means two things within a single statement. The real question is whether any parent already has this key, and Any asks exactly that. For components with keys K1, K1, K2 the present lines find nothing, then the first parent, then nothing, so the body runs for the first and third. With Any the answers are false, true, false, and the negation runs the body for the same two.

I considered tracking parent keys in a set here as well, but I leave that alone. The present comparison is against the key held by the rows already in result, and those rows get their data through InputRefComponent. The row's key is probably a plain copy of the component's key, but a set of component keys would depend on that, while Any over result keeps the comparison as it stands.

The child lookup is different, since the row it finds is needed afterwards: the branch on datapointSystem being non-null works with that object. Any would be wrong there, so FirstOrDefault with the predicate is the right form. It returns the first child whose DatapointProtocol matches, or null, just like Where followed by FirstOrDefault. Just above it, the emptiness test calls Count() on a string and compares with less than or equal to zero, although a count can never be negative. Length == 0 is the same test. An empty type gives 0 and is skipped either way; a type of a single blank gives 1 and passes either way. The comment that explains Count() has to change with it, while its remark about unlisted types stays true.

In the flattening step, the loop runs over result.ToList() even though its body adds only to sortedList, and result is reassigned after the loop has ended. The snapshot protects against nothing, so the loop can go over result itself. The inner loop that adds each child becomes AddRange on item.Children, which keeps the sequence. With P1 holding X and Y and P2 holding Z, both forms give P1, X, Y, P2, Z, and a parent without children contributes only itself. A single SelectMany expression would also work, but the short loop shows the parent-first order more plainly.

The second pass keeps checkedSystems as a List<string>, calls Contains, and then either adds the key or clears the row. A HashSet<string> fits better, because its Add both records a new key and reports whether it was new. The branch that only did bookkeeping disappears, and what remains is the one interesting case, a repeated key. For rows with keys K1, K1, K2, K1 the present lines clear the second and fourth, and a failed Add picks out the same two. Since the index serves only to reach the row, a foreach reads better.

Two details matter in that pass. Separator rows carry whatever key a fresh EvaluationSystemList has, which may be null; HashSet accepts null as an element just as the list does, and both compare strings with the default equality, so case still counts. Also, the key has to be read before InputClear runs, in case clearing resets it, and the new condition does so.

GetSystemList has a counterpart taking an ExcelSystemList template in the same partial class, so its signature stays untouched. A test should pin the flattened order for two parents with children, the clearing of non-adjacent repeated keys, more than one separator row, two datapoints sharing a protocol, and an empty datapoint type that creates no child.

@@ -49,11 +49,9 @@
                 // Linear search for a parent with the same key. The first component with a given
                 // key supplies the parent's data; later components with that key add no new parent
                 // row.
-                EvaluationSystemList?
-                    system = result.Where(system =>
+                if (!result.Any(system =>
                         system.SystemGeneratedKey ==
-                        component.SystemGeneratedKey).FirstOrDefault();
-                if (system == null)
+                        component.SystemGeneratedKey))
                 {
                     EvaluationSystemList newSystem =
                         new EvaluationSystemList();
@@ -82,9 +80,9 @@
                             // count toward the same tally.
                             string datapointType =
                                 datapoint.DatapointType.ToUpper();
-                            // Count() counts characters here, so only an empty type string is
-                            // skipped; a type not listed in the switches still reaches them.
-                            if(datapointType.Count() <= 0)
+                            // Only an empty type string is skipped; a type not listed in the
+                            // switches still reaches them.
+                            if (datapointType.Length == 0)
                             {
                                 continue;
                             }
@@ -93,9 +91,8 @@
                             // row, while the same protocol under another parent gets its own
                             // child.
                             EvaluationSystemList? datapointSystem =
-                                system.Children
-                                    .Where(x =>  x.DatapointProtocol == datapoint.DatapointProtocol)
-                                    .FirstOrDefault();
+                                system.Children.FirstOrDefault(x =>
+                                    x.DatapointProtocol == datapoint.DatapointProtocol);
                             if (datapointSystem != null)
                             {
                                 // Updates the tally for this type by passing SumValuesWithFaktor
@@ -255,15 +252,10 @@
                 // For example, parents P1 (children X, Y) and P2 (child Z) give P1, X, Y, P2, Z.
                 List<EvaluationSystemList> sortedList = new List<EvaluationSystemList>();
 
-                // Iterates a snapshot copy of result; result is only replaced after the loop.
-                foreach (var item in result.ToList())
+                foreach (var item in result)
                 {
                     sortedList.Add(item);
-                    foreach (var child in item.Children)
-                    {
-                        sortedList.Add(child);
-                    }
-
+                    sortedList.AddRange(item.Children);
                 }
 
                 result = sortedList;
@@ -316,28 +308,23 @@
                 spacedRows.Add(systems[i]);
             }
 
-            // Second pass records each SystemGeneratedKey the first time it is seen; List.Contains
-            // makes this a linear search per row.
-            List<string> checkedSystems = new List<string>();
-
-
-            for (int i = 0; i < spacedRows.Count; ++i)
+            // Second pass records each SystemGeneratedKey the first time it is seen; Add returns
+            // false when the set already holds the key.
+            HashSet<string> checkedSystems = new HashSet<string>();
+
+            foreach (var row in spacedRows)
             {
                 // Separator rows take part in this check with whatever key a fresh
                 // EvaluationSystemList holds. The first separator records that key, and later
                 // separators holding the same key are also passed to InputClear.
-                if (!checkedSystems.Contains(spacedRows[i].SystemGeneratedKey))
-                {
-                    checkedSystems.Add(spacedRows[i].SystemGeneratedKey);
-                }
-                else
+                if (!checkedSystems.Add(row.SystemGeneratedKey))
                 {
                     // Every later row whose key was already seen goes through InputClear before
                     // being added. In the flattened datapoint list this hits child rows whenever
                     // they carry their parent's key, since the parent comes first.
-                    spacedRows[i].InputClear();
-                }
-                result.Add(spacedRows[i]);
+                    row.InputClear();
+                }
+                result.Add(row);
             }
 
 
